The "Messages", "Magazine" and "Tool" XML fields lose their own read error. When such a field cannot be read and the raw event's Error is null, the typed event comes back with Error null and an empty message or place list, or a place without tool data. Consumers cannot tell that apart from a machine with no messages or an empty magazine, and nothing is logged. These events, and each message or place inside them, should carry the field's error, with the event's own non-null error still taking precedence. XML mapping and duplicate handling must stay as they are.

The three converters that read XML behave differently from the rest of the class. ToMessages, ToMagazine and ToMagazinePlace all call GetStringResultValue and immediately take Item1, so whatever error the helper returns next to the value is thrown away. Only eventInfo.Error is then handed to the typed object. The comment on ToMessages says as much: unlike the scalar converters, it discards the field's own error.

That matters because the null value is handled quietly. In ToMessages and ToMagazine a null string skips the whole parsing block and the result is built from an empty list. In ToMagazinePlace the object is returned with its tool properties unset. Each of these is also a perfectly legitimate shape for a healthy machine, so a consumer sees "no messages" or "no tools" where the truth is "could not read".

Take a raw event whose Error is null and for which the helper returns null for "Magazine" together with an error text, say "Magazine missing". Under the present lines the MagazineEventInfo has Error null and an empty place array. Under the new lines the place array is still empty, but Error is "Magazine missing". That one difference is what lets a consumer keep its last known magazine instead of wiping it.

The second input to consider is an event that already failed, with Error "Device not available: timeout" and a field error on top. Today the result carries "Device not available: timeout", and it still does afterwards, because I merge with eventInfo.Error ?? fieldErr. The device-level cause is more useful than its consequence, and keeping it first means the events that already report an error do not change their text.

An empty string in eventInfo.Error is not null, so with ?? it still wins over the field error. I keep that on purpose. The scalar converters probably merge in the same way, and giving only the XML states a different rule would make the class harder to reason about. If empty errors turn out to occur in practice, the rule should be changed for all converters together.

The merged error has to reach the inner records too. Today each MessageEventInfo and each MagazinePlaceEventInfo receives the same eventInfo.Error as its container. If I merged only for the container, a result with both a value and an error would have an outer error and apparently clean records inside it. So I compute the merged error once per converter and use that single value in both spots.

With three values in play, the XML text, the error and the raw event, the nested shape of ToMessages and ToMagazine gets in the way. Each has a null check, a parse, another null check and a loop wrapped between reading the field and building the result. I prefer to move the content mapping into BuildMessages and BuildMagazinePlaces, next to the existing Build helpers for edges. The converters then read as field, error, result, and it is hard to drop the error again without noticing.

I considered one generic method that reads a field and parses it into any XML type. It would have to satisfy whatever type constraints XmlDorsanexUtility has, which I would still need to check, and it would save only a couple of lines. Two concrete helpers keep the parse calls exactly as they stand and need no assumptions.

Another option is to turn a parse failure into an error on the typed event as well. I leave that alone. An exception from CreateXmlContentFromStringWrapper passes through the converter today and passes through the new helpers just the same, since none of them catches anything. Broken content is a different problem from an unreadable field, and swallowing the exception would hide its stack trace.

The mapping itself must not move. BuildMessages still applies Distinct with XmlMessageEventComparer before projecting, so the first occurrence wins and document order holds, and the type is still cast straight to MachineMessageType. BuildMagazinePlaces still gives every place the class DriverDeviceClass.MagazinePlace and its own DeviceNumber, and still sends the edges through BuildToolEdges. Null text and a missing list both return an empty array, never null, as before.

ToMagazinePlace needs less. It builds one object rather than a list, and creating it before looking at the XML is useful, since that is how the null case gets its return value. I only keep the second half of the tuple and pass the merged error to the constructor. The mapping from the "Tool" content stays where it is.

Callers notice two things. Error can now be filled on these typed events where it used to be null, and because the entry point logs the resulting error at debug or warning level, an unreadable XML field now shows up in the log. Both are wanted. The converter is registered as a singleton behind IEventConverterManager, and no public signature changes, so nothing has to follow there. What still has to be checked is whether some driver routinely sends these states without the expected field, since that would probably become a repeated warning.

A few comments become false and have to follow: the text on ToMessages about discarding the error, the one on ToMagazine about ignoring it, and the file header, which sets the magazine and tool converters apart from the merging ones. The remark that "Messages" is also the field for the "Message" state remains true and stays beside the read.

Tests should pin down the error for each of the three fields: a null event error with a failing field gives the field's text, and a non-null event error wins over it. One case should feed valid message XML containing a duplicate and confirm a single record in the original order, and one should confirm that a healthy magazine without places still gives an empty array and no error. Malformed XML should still throw.

@@ -4,9 +4,10 @@
  * input and hands it to GetEventInfoInternal, whose switch either picks one To… converter or wraps
  * the raw event in SharedEventInfo. It then logs the resulting error at debug or warning level.
  * Each converter reads named fields through EventConverterManagerHelper, merges their errors with
- * the event's own error and builds the typed object. The magazine and tool converters instead
- * parse an XML string field and build tool edges through the Build… helpers. The logger is the
- * only instance state, and every converter is static.
+ * the event's own error and builds the typed object. The message, magazine and tool converters
+ * read an XML string field the same way and map its content to messages, places and tool edges,
+ * with the Build… helpers doing the list mapping. The logger is the only instance state, and
+ * every converter is static.
  */
 using System;
 using System.Collections.Generic;
@@ -219,80 +220,47 @@
     }
 
     /// <summary>
-    /// Unlike the scalar converters, this one discards the field's own error by taking only Item1.
-    /// Only eventInfo.Error is passed on, to the container and to each message.
+    /// Reads the "Messages" XML field and merges its error with the event's own error, as the
+    /// scalar converters do. The merged error is passed on to the container and to each message,
+    /// so an unreadable field differs from a machine without messages.
     /// </summary>
     private static MessageEventInfos ToMessages(Lanlafen.DORSANEX.Contracts.EventInfo eventInfo)
     {
       // Always use the "Messages" field because this is also used for the "Message" state
-      var messagesAsString = EventConverterManagerHelper.GetStringResultValue(eventInfo, "Messages").Item1;
-      var result = new List<MessageEventInfo>();
-      if (messagesAsString != null) {
-        // The field holds XML that is parsed into message records. A null field yields an empty
-        // message array rather than an error.
-        var messages = XmlDorsanexUtility<XmlMessageEvents>.CreateXmlContentFromStringWrapper(messagesAsString);
-        if (messages.MessageEvents != null) {
-          // Duplicates, as judged by XmlMessageEventComparer, are dropped; Distinct keeps the
-          // first occurrence in document order.
-          foreach (var message in messages.MessageEvents.Distinct(new XmlMessageEventComparer())) {
-            // The numeric message type is cast straight to MachineMessageType, so the number is
-            // kept as it stands.
-            result.Add(new MessageEventInfo(eventInfo.DriverIdentifier, eventInfo.DriverStateIdentifier, eventInfo.TimeStamp,
-              eventInfo.Class, eventInfo.Number, eventInfo.Error) {
-                Category = message.Category,
-                Text = message.Text,
-                Code = message.Code,
-                Type = (MachineMessageType) message.Type
-              });
-          }
-        }
-      }
+      var (messagesXml, messagesErr) = EventConverterManagerHelper.GetStringResultValue(eventInfo, "Messages");
+      var error = eventInfo.Error ?? messagesErr;
       return new MessageEventInfos(eventInfo.DriverIdentifier, eventInfo.DriverStateIdentifier, eventInfo.TimeStamp,
-        eventInfo.Class, eventInfo.Number, eventInfo.Error, result.ToArray());
-    }
-
-    /// <summary>
-    /// Parses the "Magazine" XML field into one MagazinePlaceEventInfo per place. As with messages,
-    /// the field's own error is ignored and only eventInfo.Error propagates.
+        eventInfo.Class, eventInfo.Number, error,
+        BuildMessages(eventInfo, messagesXml, error));
+    }
+
+    /// <summary>
+    /// Turns the "Magazine" XML field into one MagazinePlaceEventInfo per place. As with messages,
+    /// the field's error is merged with the event's own error and goes to the magazine and to each
+    /// place, so an unreadable field differs from an empty magazine.
     /// </summary>
     private static MagazineEventInfo ToMagazine(Lanlafen.DORSANEX.Contracts.EventInfo eventInfo)
     {
-      var messagesAsString = EventConverterManagerHelper.GetStringResultValue(eventInfo, "Magazine").Item1;
-      var result = new List<MagazinePlaceEventInfo>();
-      if (messagesAsString != null) {
-        var xmlMagazineEvent = XmlDorsanexUtility<XmlMagazineEvents>.CreateXmlContentFromStringWrapper(messagesAsString);
-        if (xmlMagazineEvent.Places != null) {
-          foreach (var toolEvent in xmlMagazineEvent.Places) {
-            // Each place gets device class MagazinePlace and its own DeviceNumber from the XML,
-            // while the outer MagazineEventInfo keeps the raw event's class and number.
-            result.Add(new MagazinePlaceEventInfo(eventInfo.DriverIdentifier, eventInfo.DriverStateIdentifier, eventInfo.TimeStamp, DriverDeviceClass.MagazinePlace, toolEvent.DeviceNumber,
-              eventInfo.Error) {
-                MagazineNumber = toolEvent.MagazineNumber,
-                PlaceNumber = toolEvent.PlaceNumber,
-                ToolNumber = toolEvent.ToolNumber,
-                ToolIdent = toolEvent.ToolId,
-                State = (ToolState) toolEvent.State,
-                Edges = BuildToolEdges(toolEvent.Edges)
-              });
-          }
-        }
-      }
-      // A null field or missing Places list gives an empty place array here, never null.
+      var (magazineXml, magazineErr) = EventConverterManagerHelper.GetStringResultValue(eventInfo, "Magazine");
+      var error = eventInfo.Error ?? magazineErr;
       return new MagazineEventInfo(eventInfo.DriverIdentifier, eventInfo.DriverStateIdentifier, eventInfo.TimeStamp,
-        eventInfo.Class, eventInfo.Number, eventInfo.Error, result.ToArray());
+        eventInfo.Class, eventInfo.Number, error,
+        BuildMagazinePlaces(eventInfo, magazineXml, error));
     }
 
     /// <summary>
     /// Builds a single place from the "Tool" XML field. The object is created first with the raw
     /// event's number and class MagazinePlace, so when the field is null it is returned with its
-    /// tool properties unset.
+    /// tool properties unset. The field's error is merged with the event's own error, so that case
+    /// can be told from a place that was read.
     /// </summary>
     private static MagazinePlaceEventInfo ToMagazinePlace(Lanlafen.DORSANEX.Contracts.EventInfo eventInfo)
     {
-      var messagesAsString = EventConverterManagerHelper.GetStringResultValue(eventInfo, "Tool").Item1;
-      var result = new MagazinePlaceEventInfo(eventInfo.DriverIdentifier, eventInfo.DriverStateIdentifier, eventInfo.TimeStamp, DriverDeviceClass.MagazinePlace, eventInfo.Number, eventInfo.Error);
-      if (messagesAsString != null) {
-        var xmlToolEvent = XmlDorsanexUtility<XmlToolEvent>.CreateXmlContentFromStringWrapper(messagesAsString);
+      var (toolXml, toolErr) = EventConverterManagerHelper.GetStringResultValue(eventInfo, "Tool");
+      var result = new MagazinePlaceEventInfo(eventInfo.DriverIdentifier, eventInfo.DriverStateIdentifier, eventInfo.TimeStamp, DriverDeviceClass.MagazinePlace, eventInfo.Number,
+        eventInfo.Error ?? toolErr);
+      if (toolXml != null) {
+        var xmlToolEvent = XmlDorsanexUtility<XmlToolEvent>.CreateXmlContentFromStringWrapper(toolXml);
         result.MagazineNumber = xmlToolEvent.MagazineNumber;
         result.PlaceNumber = xmlToolEvent.PlaceNumber;
         result.ToolNumber = xmlToolEvent.ToolNumber;
@@ -349,6 +317,32 @@
     }
     
     /// <summary>
+    /// Parses the messages XML into message records that all carry the given error. A null text or
+    /// a document without a message list yields an empty array, never null.
+    /// </summary>
+    private static MessageEventInfo[] BuildMessages(Lanlafen.DORSANEX.Contracts.EventInfo eventInfo, string messagesXml, string error)
+    {
+      if (messagesXml == null)
+        return Array.Empty<MessageEventInfo>();
+      var messages = XmlDorsanexUtility<XmlMessageEvents>.CreateXmlContentFromStringWrapper(messagesXml);
+      if (messages.MessageEvents == null)
+        return Array.Empty<MessageEventInfo>();
+      // Duplicates, as judged by XmlMessageEventComparer, are dropped; Distinct keeps the first
+      // occurrence in document order. The numeric message type is cast straight to
+      // MachineMessageType, so the number is kept as it stands.
+      return messages.MessageEvents
+        .Distinct(new XmlMessageEventComparer())
+        .Select(message => new MessageEventInfo(eventInfo.DriverIdentifier, eventInfo.DriverStateIdentifier, eventInfo.TimeStamp,
+          eventInfo.Class, eventInfo.Number, error) {
+            Category = message.Category,
+            Text = message.Text,
+            Code = message.Code,
+            Type = (MachineMessageType) message.Type
+          })
+        .ToArray();
+    }
+
+    /// <summary>
     /// Copies one monitoring record and casts its numeric type to ToolMonitoringType. The desired,
     /// pre-warning and remaining values are taken unchanged.
     /// </summary>
@@ -384,6 +378,34 @@
     }
 
     /// <summary>
+    /// Parses the magazine XML into places that all carry the given error. A null text or a
+    /// document without a Places list yields an empty array, never null.
+    /// </summary>
+    private static MagazinePlaceEventInfo[] BuildMagazinePlaces(Lanlafen.DORSANEX.Contracts.EventInfo eventInfo, string magazineXml, string error)
+    {
+      if (magazineXml == null)
+        return Array.Empty<MagazinePlaceEventInfo>();
+      var xmlMagazineEvent = XmlDorsanexUtility<XmlMagazineEvents>.CreateXmlContentFromStringWrapper(magazineXml);
+      if (xmlMagazineEvent.Places == null)
+        return Array.Empty<MagazinePlaceEventInfo>();
+      var result = new List<MagazinePlaceEventInfo>();
+      foreach (var toolEvent in xmlMagazineEvent.Places) {
+        // Each place gets device class MagazinePlace and its own DeviceNumber from the XML, not
+        // the raw event's class and number.
+        result.Add(new MagazinePlaceEventInfo(eventInfo.DriverIdentifier, eventInfo.DriverStateIdentifier, eventInfo.TimeStamp, DriverDeviceClass.MagazinePlace, toolEvent.DeviceNumber,
+          error) {
+            MagazineNumber = toolEvent.MagazineNumber,
+            PlaceNumber = toolEvent.PlaceNumber,
+            ToolNumber = toolEvent.ToolNumber,
+            ToolIdent = toolEvent.ToolId,
+            State = (ToolState) toolEvent.State,
+            Edges = BuildToolEdges(toolEvent.Edges)
+          });
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
     /// Takes the category-typed logger from dependency injection and keeps it as a plain ILogger.
     /// </summary>
     public EventConverterManager(ILogger<EventConverterManager> logger)
